The parallel guider only understands LPn names or a decimal port address. A hexadecimal address such as "0x278" or "278h" silently falls back to LPT1, so guide pulses go to the wrong card. Hexadecimal addresses should be accepted in both common forms.

SetPort maps the names LP0 to LP5 to fixed addresses. Anything else goes to the default branch, which tries int.Parse on the text. If parsing throws, the catch sets portDirection to 0x378 (LPT1). So "888" works. But "0x278" and "278h" cannot be parsed as decimals, and they end up on LPT1 with no warning. Port addresses are almost always quoted in hex, so this is the form users will most likely type into the configuration dialog. The result is that pulses and the HelloWorld test are sent to the wrong address.

I want to recognise the two usual hex notations, a "0x"/"0X" prefix and an "h"/"H" suffix, and keep decimal for everything else. I will put this in a small private static helper, ParsePortAddress. It trims the text, strips the marker and calls Convert.ToInt32 with base 16. If there is no marker, it falls back to int.Parse exactly as today. Convert lives in System, which is already imported, so no new using is needed. I keep the existing try/catch around the call, and any text that still fails to parse keeps falling back to LPT1. I considered reading bare digits like "378" as hex, but that would change what "888" means for current settings, so unmarked text stays decimal. The comment in the default branch has to be updated to mention the hex forms.

Some examples. "888" gives 888 (0x378) both now and afterwards. "0x278" throws today and becomes 0x378. With the change it becomes 0x278. "27Ch" goes from 0x378 to 0x27C. "378h" happened to land on LPT1 before and still gives 0x378. A null port reaches the default case. Today int.Parse throws and the catch picks LPT1. With the change, Trim throws inside the same try, so the result stays LPT1. "0x" with nothing after it, or "zzh", throws inside Convert and also falls back to LPT1.

A test should cover the decimal form, both hex forms in both letter cases, surrounding spaces, and rejected text that must yield 0x378. The named LPn cases and HelloWorld running after the address is set stay as they are.

@@ -343,9 +343,9 @@
 				default:		// Everything else
 					try
 					{
-						// A decimal address such as "888" (0x378) is accepted. Text that fails to
-						// parse falls back to LPT1.
-						portDirection = int.Parse(port);		// Maybe the address is given in decimal format
+						// A decimal address such as "888" (0x378) is accepted, and so is a hexadecimal
+						// one written "0x378" or "378h". Text that fails to parse falls back to LPT1.
+						portDirection = ParsePortAddress(port);
 					}
 					catch
 					{
@@ -354,6 +354,20 @@
 					break;
 			}
 			HelloWorld();
+		}
+
+		/// <summary>
+		/// Reads a port address. A "0x" prefix or an "h" suffix (either letter case) marks it as
+		/// hexadecimal; anything else is read as decimal. Throws when the text is not a number.
+		/// </summary>
+		private static int ParsePortAddress(string port)
+		{
+			string text = port.Trim();
+			if (text.StartsWith("0x") || text.StartsWith("0X"))
+				return Convert.ToInt32(text.Substring(2), 16);
+			if (text.EndsWith("h") || text.EndsWith("H"))
+				return Convert.ToInt32(text.Substring(0, text.Length - 1), 16);
+			return int.Parse(text);
 		}
 
 		public void Config(ref int ST4ARPlusBit, ref int ST4ARMinusBit, ref int ST4DCPlusBit, ref int ST4DCMinusBit, ref string port)
